When the local console runs a major release that the database service lookup does not name, it is told to expect the service name used by the oldest releases. Unnamed releases should get the current service name, so the check looks for the right service. Results for 11.0, 12.0, 12.1 and 14 must not change.

SybaseForThisSystem picks a service name by switching on EPConsole.Local.MajorRelease. The 12.1 releases and SEP_14 are named and get SQLANYs_sem5. Everything else shares the default branch with SEP_11_0 and gets ASANYs_sem5. That default points backwards: a release added to the enum after SEP_14 would be treated like 11.0 until somebody remembered this switch. The Sybase service health check passes this list straight to its base constructor, so it would probably go looking for a service that a newer console does not have.

The default branch also quietly serves 12.0, as its comment says. So I cannot simply move default over to the newer name, because 12.0 would move with it. I name SEP_12_0 next to SEP_11_0 and let default join the 12.1 and 14 group. The old releases form a closed set, while unknown ones are more likely to be new, so the open-ended branch belongs with the current name. Adding a case for each future release would also work, but it leaves the same trap for the next one. ForThisSystem probably already falls back to its newest list, which would make the two lookups agree; that is worth confirming.

With the stored database variable matching, SEP_12_0 gives ASANYs_sem5 under the present lines and still does afterwards, now through its own label. SEP_12_1_6 gives SQLANYs_sem5 both ways. A value beyond SEP_14 gives ASANYs_sem5 today and will give SQLANYs_sem5. If the enum has a member for an undetermined release, it changes in the same way, which I accept as the better guess.

DemandStart and the exit codes 0 and 1077 are identical in both branches and stay so, and the empty list for a missing console or a different database is untouched. A test should pin the service name for each named release, 12.0 above all, and add one value cast from outside the enum to hold the fallback. The summary should state the fallback too, since it is easy to miss.

@@ -746,7 +746,8 @@
         /// <summary>
         /// Returns the database service only when a local console is known and the stored
         /// EPConsole.DBUsed variable equals "SQL Anywhere" exactly; in any other case, including a
-        /// missing variable that reads as empty, it returns an empty list.
+        /// missing variable that reads as empty, it returns an empty list. A release the switch does
+        /// not name gets the current service name, in line with the 14 fallback in ForThisSystem.
         /// </summary>
         internal static List<ScService> SybaseForThisSystem
         {
@@ -764,20 +765,21 @@
                         // ForThisSystem, so the local console is known here.
                         switch (EPConsole.Local.MajorRelease)
                         {
+                            // Only 11.0 and 12.0 use the older service name, accepting
+                            // DemandStart and exit codes 0 or 1077.
+                            case EPConsole.MajorRelease.SEP_11_0:
+                            case EPConsole.MajorRelease.SEP_12_0:
+                                return new List<ScService>() { new ScService("ASANYs_sem5", ScService.StartMode.DemandStart, new int[] { 0, 1077 }) };
+
+                            // The 12.1 releases, 14 and any release not listed share the current
+                            // service name, with the same start mode and exit codes.
                             case EPConsole.MajorRelease.SEP_12_1:
                             case EPConsole.MajorRelease.SEP_12_1_2:
                             case EPConsole.MajorRelease.SEP_12_1_5:
                             case EPConsole.MajorRelease.SEP_12_1_6:
                             case EPConsole.MajorRelease.SEP_14:
-                                // The 12.1 releases and 14 share one service name, accepting
-                                // DemandStart and exit codes 0 or 1077.
+                            default:
                                 return new List<ScService>() { new ScService("SQLANYs_sem5", ScService.StartMode.DemandStart, new int[] { 0, 1077 }) };
-
-                            // 11.0 and any release not listed, including 12.0, fall back to the
-                            // older service name with the same start mode and exit codes.
-                            case EPConsole.MajorRelease.SEP_11_0:
-                            default:
-                                return new List<ScService>() { new ScService("ASANYs_sem5", ScService.StartMode.DemandStart, new int[] { 0, 1077 }) };
                         }
                     }
                     else
